The launchpad is only half set up until its first update arrives. Right after construction, live-chat entries sit among the tasks, progress, tooltip and collapse picture are unset, and an expanded pad's button tooltip reads "Collpase". An update without a live-chat entry keeps the old live chat state, and an update without tasks gives NaN progress and counts as finished.

The pad should be correct from construction, laid out for the right side until told otherwise; the "Pay Bill" auto-expand preference can wait for the first update. No live-chat entry means no live chat. No tasks means zero progress, not finished, no progress tooltip.

The class has two entrances for the same JSON, and they treat it very differently. The constructor deserializes the text straight into LaunchPadCollection and stops there. UpdateLaunchPadData deserializes it, leaves live-chat entries out, counts completed tasks, expands the first open one, and then works out progress, tooltip and layout. Anything bound between construction and the first update therefore sees raw data next to default values.

Take a pad constructed expanded from five entries, one of them a live-chat entry that is switched on, with three of the four real tasks completed. Today LaunchPadCollection holds all five, ProgressValue is 0, ProgressBarToolTip and CollapseShowImagePath are null, and LiveChatEnabled reads false. Running the same load in the constructor gives four items, a ProgressValue of 75, the text "1 of 4 tasks remaining", and a LiveChatEnabled that reads true. That is what the first update works out from the same text, so the pad no longer shows one thing first and another later.

The second problem is the empty checklist. Progress is completedTask divided by totalTasks as doubles, so zero tasks means 0/0, which is NaN and not a position any progress bar can show. The completion test compares the two counts, and 0 equals 0, so setup counts as completed. The tooltip then becomes "All tasks completed", but its notification is skipped when totalTasks is 0, so a bound view keeps the text of the previous list.

Once the constructor shares the load, that rule matters more. A pad built from empty JSON, probably the normal start before any data has arrived, would announce a finished setup at once, where today the flag simply starts out false. So zero tasks has to be its own case: ProgressValue 0, isSetupCompleted false, ProgressBarToolTip null. I pick null over an empty string because null means there is no tooltip at all, while an empty string can still bring up an empty box. The tooltip notification then has to be raised on every update, or clearing it never reaches the screen.

The third problem is live chat. The flag is only written when a live-chat entry turns up, so an update that carries none leaves the earlier value standing. If one update switches chat on and the next has no chat entry, the button stays. Setting LiveChatEnabled to false at the start of each load fixes this, and a list with several such entries still ends on the value of the last one, because only the starting value differs.

I considered having the constructor simply call UpdateLaunchPadData, which is the shortest route. I decide against it for two reasons. It would resolve the app manager during construction, which the constructor does not do today, and I would have to check that every place that builds this view model runs after the container is filled. It would also raise a round of notifications before anything can be listening.

So I split the update method into its three natural stages: loading the checklist, applying the layout, and notifying. The constructor uses the first two, and the update uses all three. The auto-expand preference becomes an argument of the load. The update reads it as before, true only when the app manager returns 1, and the constructor passes false. The one remaining difference is that the "Pay Bill" rule takes effect with the first update, which seems a fair price for leaving the container alone.

The layout stage needs a side, and the constructor is not given one. IsLaunchPadOnLeft is false until an update sets it, and OnCollapseCommand already works from that default if someone toggles early. Using it in the constructor gives a right-hand picture, and when collapsed a rotation of 90 with a left margin of 5 and a bottom margin of 10. A pad that really sits on the left shows the mirrored arrow until its first update. I prefer that to no arrow at all, since it agrees with what the property itself says.

The same choice of picture is written out again in both branches of OnCollapseCommand, and that of rotation and margin in the collapsing one. I checked the branches against the update. Expanding picks Expand.png on the left and Collapse.png on the right, which is what the update picks for an expanded pad. Collapsing picks the opposite pair, again matching, along with 270 or 90 degrees and the same margins. The command can therefore use the shared layout stage without any change in result. The one thing to watch is order: the layout reads Collapsed, so it must run after the flag has been flipped, which is why the call sits below both branches.

The misspelled tooltip is a plain text error in the constructor. Expanding through the command sets "Collapse", so the same button shows two spellings depending on whether it has been used yet. I correct the constructor's text and leave the tooltip assignments where they are. Folding them into the layout stage would mean every update recomputes a value that only changes on a toggle.

Parsing has to satisfy both entrances. The constructor guards against null, empty and whitespace text, while the update turns null into an empty string and replaces a null result with an empty list. The constructor lacks that last step, so the JSON text null leaves LaunchPadCollection null, and the Clear in the next update then fails. The shared load keeps the whitespace check and the fallback together. Malformed JSON still throws from the deserializer on both paths, because I add no handler around it.

LaunchPadCollection is now created once in the constructor and refilled from then on. The update already clears and refills instead of replacing, so that views follow the collection's own events, and this extends the same rule to the first fill. No public member changes its name or signature, and both entrances take the arguments they take today.

Several comments stop being true and need to follow. The header says the constructor only fills the collection and sets the collapsed state, the note on CollapseShowImagePath names the two methods that used to assign it, and the note on IsSetupCompleted says UpdateLaunchPadData writes the backing field. The worked example about 0/0 goes, replaced by one for an ordinary list and a short explanation of the empty case.

Tests should construct the view model from the five-entry list and check the count of 4, the 75 and the tooltip text without calling the update, once expanded and once collapsed, since collapsing masks both LiveChatEnabled and IsSetupCompleted. Another should update with tasks and then with null, expecting 0, not completed, a null tooltip and a notification for it. A third should turn chat on and then send a list without a chat entry. Last, a toggle on each side should pin the picture, rotation and margin, because that is where sharing the layout could go wrong unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Backs the sidebar launchpad checklist: it holds the task items, progress, tooltips and collapse
- * state that the view binds to. The constructor fills LaunchPadCollection from JSON and sets the
- * initial collapsed state. UpdateLaunchPadData later rebuilds the list, counts completed tasks,
- * expands the first incomplete one and raises change notifications. Live-chat entries are kept out
+ * state that the view binds to. The constructor and UpdateLaunchPadData share one load, which
+ * rebuilds the list, counts completed tasks and expands the first incomplete one, and one layout
+ * step for the sidebar position. The constructor raises no change notifications, and it leaves the
+ * "Pay Bill" auto-expand preference to the first update. Live-chat entries are kept out
  * of the checklist and only set LiveChatEnabled. The collapse command flips Collapsed and resizes
  * the sidebar through the app manager. Because LiveChatEnabled and IsSetupCompleted read false
  * while collapsed, both are re-notified after each toggle.
@@ -39,21 +40,22 @@
             LiveChatCommand = new DelegateCommand(OnLiveChatCommand);
             CollapseCommand = new DelegateCommand(OnCollapseCommand);
 
-            // Null, empty or whitespace JSON yields an empty collection, so UpdateLaunchPadData's
-            // later Clear has a list to work on.
-            if (!string.IsNullOrWhiteSpace(launchPadDataJson))
-            {
-                LaunchPadCollection = JsonConvert.DeserializeObject<ObservableCollection<LaunchPadData>>(launchPadDataJson);
-            }
-            else
-            {
-                LaunchPadCollection = new ObservableCollection<LaunchPadData>();
-            }
+            // Created once and only refilled afterwards, so a view bound to it keeps following the
+            // same instance.
+            LaunchPadCollection = new ObservableCollection<LaunchPadData>();
+
+            // The preference for auto-expanding "Pay Bill" comes from the app manager, which is not
+            // resolved during construction; the first UpdateLaunchPadData applies it.
+            LoadCheckList(launchPadDataJson, false);
 
             Collapsed = isCollpased;
             // The tooltip names the action the button would take, so a collapsed pad shows
             // "Expand".
-            ExpandCollapseToolTip = Collapsed ? "Expand" : "Collpase";
+            ExpandCollapseToolTip = Collapsed ? "Expand" : "Collapse";
+
+            // No side has been given yet, so this lays the pad out for the right, matching the
+            // initial value of IsLaunchPadOnLeft.
+            ApplyLayout();
             
             Version os = Environment.OSVersion.Version;
 
@@ -94,7 +96,7 @@
 
         /// <summary>
         /// Which image is shown depends on both Collapsed and IsLaunchPadOnLeft, and it is set in
-        /// UpdateLaunchPadData and OnCollapseCommand.
+        /// ApplyLayout, which has to run after either of them changes.
         /// </summary>
         public string CollapseShowImagePath { get; set; }
 
@@ -145,8 +147,8 @@
         {
             get
             {
-                // Masked by Collapsed in the same way as LiveChatEnabled; UpdateLaunchPadData
-                // writes the backing field directly.
+                // Masked by Collapsed in the same way as LiveChatEnabled; LoadCheckList writes the
+                // backing field directly and leaves it false for an empty checklist.
                 return isSetupCompleted && !Collapsed;
             }
             set
@@ -178,9 +180,35 @@
         /// </summary>
         public void UpdateLaunchPadData(string launchPadDataJson, bool isLaunchPadOnLeft)
         {
-            // Null JSON is swapped for an empty string, and a null result from deserializing is
-            // replaced by an empty list, so the loop and the counts below run on zero items.
-            ObservableCollection<LaunchPadData> launchPadCollection = JsonConvert.DeserializeObject<ObservableCollection<LaunchPadData>>(launchPadDataJson ?? string.Empty) ?? new ObservableCollection<LaunchPadData>();
+            // The app preference is read once per update; only a value of 1 turns on
+            // auto-expanding the "Pay Bill" item.
+            bool isAutoExpandLaunchPadQbmOn = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager").GetExapndLauchPadQBMFeaturePreference() == 1;
+            LoadCheckList(launchPadDataJson, isAutoExpandLaunchPadQbmOn);
+
+            //Set launchpad position in sidebar
+            IsLaunchPadOnLeft = isLaunchPadOnLeft;
+            ApplyLayout();
+
+            NotifyLaunchPadChanged();
+        }
+        #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Refill LaunchPadCollection from JSON and work out live chat, progress and setup state.
+        /// Raises no property notifications, so the constructor can use it as well.
+        /// </summary>
+        private void LoadCheckList(string launchPadDataJson, bool isAutoExpandLaunchPadQbmOn)
+        {
+            // Blank JSON is not parsed at all, and the JSON text null deserializes to null; both
+            // end up as an empty list, so the loop and the counts below run on zero items.
+            ObservableCollection<LaunchPadData> launchPadCollection = null;
+            if (!string.IsNullOrWhiteSpace(launchPadDataJson))
+            {
+                launchPadCollection = JsonConvert.DeserializeObject<ObservableCollection<LaunchPadData>>(launchPadDataJson);
+            }
+            launchPadCollection = launchPadCollection ?? new ObservableCollection<LaunchPadData>();
 
             int completedTask = 0;
             // The bound collection is cleared and refilled rather than replaced, so views see the
@@ -191,9 +219,10 @@
             bool firstTask = false;
             int liveChatTask = 0;
 
-            // The app preference is read once per update; only a value of 1 turns on
-            // auto-expanding the "Pay Bill" item.
-            bool isAutoExpandLaunchPadQbmOn = IoC.Resolve<IQWAppManager>("Garmevo.Interface.App.ICQWAppManager").GetExapndLauchPadQBMFeaturePreference() == 1;
+            // Every load starts from off, so data without a live-chat entry hides the button
+            // instead of keeping the value of an earlier load.
+            LiveChatEnabled = false;
+
             foreach (LaunchPadData item in launchPadCollection)
             {
                 //Set flags to exclude livechat item from check list items
@@ -246,16 +275,33 @@
             // Actual checklist items count
             int totalTasks = launchPadCollection.Count - liveChatTask;
 
-            //Set progress percent
-            ProgressValue = (double)completedTask / totalTasks * 100;
-            // Example: 5 items with 1 live-chat entry and 3 completed give totalTasks 4,
-            // ProgressValue 75 and setup not completed. With no checklist items, 0/0 makes
-            // ProgressValue NaN and setup counts as completed, since 0 equals 0.
-            isSetupCompleted = (completedTask == totalTasks);
-
-            //Set launchpad position in sidebar
-            IsLaunchPadOnLeft = isLaunchPadOnLeft;
-
+            if (totalTasks == 0)
+            {
+                // Without tasks there is nothing to measure or to finish: dividing would give NaN,
+                // and comparing the counts would report a completed setup. A null tooltip shows
+                // no tooltip at all.
+                ProgressValue = 0;
+                isSetupCompleted = false;
+                ProgressBarToolTip = null;
+            }
+            else
+            {
+                // Example: 5 items with 1 live-chat entry and 3 completed give totalTasks 4,
+                // ProgressValue 75, setup not completed and "1 of 4 tasks remaining".
+                ProgressValue = (double)completedTask / totalTasks * 100;
+                isSetupCompleted = (completedTask == totalTasks);
+                ProgressBarToolTip = isSetupCompleted
+                    ? "All tasks completed"
+                    : (totalTasks - completedTask) + " of " + totalTasks + " tasks remaining";
+            }
+        }
+
+        /// <summary>
+        /// Set collapse image, text rotation and margin from Collapsed and IsLaunchPadOnLeft.
+        /// Raises no property notifications.
+        /// </summary>
+        private void ApplyLayout()
+        {
             //Position based properties
             if (Collapsed)
             {
@@ -273,24 +319,15 @@
             {
                 CollapseShowImagePath = IsLaunchPadOnLeft ? "..\\..\\Common\\Resources\\Images\\Expand.png" : "..\\..\\Common\\Resources\\Images\\Collapse.png";
             }
-
-            if (isSetupCompleted) 
-            {
-                ProgressBarToolTip = "All tasks completed";
-            }
-            else 
-            {
-                // Example: 4 tasks with 3 completed give "1 of 4 tasks remaining".
-                ProgressBarToolTip = (totalTasks - completedTask) + " of " + totalTasks +
-                    " tasks remaining";
-            }
-
-            // The tooltip change is announced only when there is at least one checklist task,
-            // while the notifications below are always raised.
-            if (totalTasks != 0)
-            {
-                RaisePropertyChanged(() => ProgressBarToolTip);
-            }
+        }
+
+        /// <summary>
+        /// Notify the view of the properties that an update recalculates
+        /// </summary>
+        private void NotifyLaunchPadChanged()
+        {
+            // Raised for an empty checklist too, so that the text of the previous list goes away.
+            RaisePropertyChanged(() => ProgressBarToolTip);
 
             // These properties have plain setters, so the explicit notifications here are what
             // refresh the bindings. IsSetupCompleted is raised through its getter, which applies
@@ -308,7 +345,7 @@
             //Notify live chat button visibility
             RaisePropertyChanged(() => LiveChatEnabled);
         }
-        #endregion Public Methods
+        #endregion Private Methods
 
         #region Command Handlers
 
@@ -325,10 +362,8 @@
             if (Collapsed)
             {
                 // Expanding passes false to SetSideBarWidth and collapsing passes true, mirroring
-                // the new Collapsed value. Rotation and margin are recomputed only on the collapse
-                // path.
+                // the new Collapsed value.
                 appInstance.SetSideBarWidth(false);
-                CollapseShowImagePath = IsLaunchPadOnLeft ? "..\\..\\Common\\Resources\\Images\\Expand.png" : "..\\..\\Common\\Resources\\Images\\Collapse.png";
                 Collapsed = false;
                 ExpandCollapseToolTip = "Collapse";
 
@@ -337,16 +372,14 @@
             else
             {
                 appInstance.SetSideBarWidth(true);
-                CollapseShowImagePath = IsLaunchPadOnLeft ? "..\\..\\Common\\Resources\\Images\\Collapse.png" : "..\\..\\Common\\Resources\\Images\\Expand.png";
                 Collapsed = true;
                 ExpandCollapseToolTip = "Expand";
 
-                //position based transform
-                GarmevoSetupTextRotateAngle = (IsLaunchPadOnLeft) ? 270 : 90;
-                GarmevoSeupTextMargin = (IsLaunchPadOnLeft) ? new Thickness(0, 0, 5, 10) : new Thickness(5, 0, 0, 10);
-
                 trackString = trackString + "collapsed";
             }
+
+            // Reads the value Collapsed was just given, so it has to follow the toggle above.
+            ApplyLayout();
 
             //Track user behavior
             IBehaviorTracker m_QWBehaviorTracker = IoC.Resolve<IBehaviorTracker>("Garmevo.Interface.App.IBehaviorTracker");
